The gift grid puts the couple partner at the top, but everyone else has to be searched for by scrolling, even a friend who was picked a moment ago. People tend to send gifts to the same few friends, so those friends should sit right below the partner, newest pick first, the next time the list is built. They should respect the gender filter. Three is a sensible number, adjustable in the inspector, with zero turning it off. The remaining friends should keep their friend list order, including when the partner moves up.

The grid knows only one kind of priority today. SetCondition fills friendList, SortList gives the partner index 0, gridMaxAmount takes the count and Init(true) starts the grid. The click lambda in OnUpdateItemControll hands pSeq and pNick to onSelectCallback and keeps nothing. So when the list is built again, a friend who was just picked gets no advantage over one who has never been picked, and the user scrolls to the same place again.

This component is the right home for the memory, because it sees both halves: it receives every click and it decides the row order. PopGiftFriend calls SetCondition with string.Empty and with pViewGender, so the list is rebuilt on the same grid field, and an instance field lasts across those calls. If the popup is destroyed between openings the picks go with it, which still has to be checked. I accept that over a static list, which would outlive the screen and mix picks from different accounts.

There is a second problem in the way the partner is moved. The present code calls friendList.Sort with keys 0 and 1, so every friend except the partner compares as equal. List.Sort is documented as unstable, which means equal entries may come out in any order. That is merely untidy now, but it would be fatal for recent picks: if I arrange them first and the partner sort runs afterwards, it is free to shuffle them. I therefore replace the sort with a plain move: find the entry, remove it, insert it at the wanted index. Everything else keeps its relative order.

That move is needed twice, once for the partner and once per recent pick, so it becomes a small helper that reports whether the friend was found. The partner branch then reads naturally: if the move to index 0 fails, the existing fallback inserts NetManager.coupleUser as before. The Exists check goes away, since the helper's answer covers it.

I considered extending the comparison with a third key for recent picks instead. It would rank the partner, then picks by recency, then the rest, but the rest would still tie with each other and still be subject to the unstable sort. It would also sit inside SortList, which has a return just ahead of the partner block, so some filters would skip it altogether. Raising the recent picks in a separate step before SortList avoids both: they are arranged for every filter, and the partner, when it is moved or inserted, lands above them.

Take friends with user_seq 11, 12, 13, 14 and 15 in that order, a coupleSeq of 13, the partner step active, and clicks on 15 and then 12. Under the present lines the next list starts with 13, and the other four follow in whatever order the sort leaves them; the clicks have no influence. Under the new lines the remembered picks are 12, 15. Raising them gives 12, 15, 11, 13, 14, and the partner move then gives 13, 12, 15, 11, 14.

The limit needs care with the filter. If I trimmed the memory to three at click time, three picks under one gender would push out every pick of the other, and the other view would show none. So I remember all picks and apply the limit while raising, counting only friends actually found in the current list. Suppose the picks are 12, 15, 14, newest first, and the filtered list holds just 11 and 14. The first two are not found and use up no slot, 14 moves to index 0, and the result is 14, 11. The memory holds each friend once, so it grows no further than the number of distinct friends picked.

The partner may also be in the memory, and I skip that entry while raising. It normally has the top row already, and letting it take one of three slots would leave only two for other people. I make that decision at raising time, not at click time, because coupleSeq is read afresh in SetCondition and may differ from what it was when the click happened. A friend who is no longer in the list is simply not found. A recentMax of zero, or a negative value typed in the inspector, means the loop never runs.

The click itself records the friend that the row was filled with. I take that friend into a local in OnUpdateItemControll, because friendList is a field that a later SetCondition replaces, and reading it by itemIdx at click time could point at someone else. Recording happens inside the null check and before the callback runs, so a callback that rebuilds the list already sees the new pick. The visible rows do not jump on a click; the order changes only when SetCondition runs again. A pick counts even if the user backs out of whatever the callback shows, since this class learns only about the selection.

The signature of SetCondition stays as it is, so the calls in PopGiftFriend compile unchanged, and a grid with no picks yet shows the partner first as it does now. The default of three should also reach existing prefabs, since Unity uses the field initialiser where no value has been saved. The comments that mention Sort, and the header's account of ordering and clicks, have to follow the new behaviour.

Tests should pin the order, not just the first row: the partner first, then picks newest first, then the rest in friend list order, ideally with more than a handful of friends so that an unstable sort would have a chance to show. Further cases worth having are the same friend picked twice, which must appear once, more picks than the limit, a filter that hides the newest pick, a picked partner, and a limit of zero, which must give the friend list order below the partner.

@@ -1,9 +1,10 @@
 /*
  * Builds the friend list for gifting and shows it in a scrolling grid. SetCondition copies the
  * friends, keeping all of them or only those whose sex matches pGender, and reads the user's
- * couple_seq. SortList then puts the couple partner at the top, and the grid is sized and started.
- * Each row compares its user_seq with that couple_seq to pick the couple or normal background. A
- * click passes through whatever select callback is current.
+ * couple_seq. RaiseRecentPicks lifts the friends picked last in this grid, SortList then puts the
+ * couple partner above them, and the grid is sized and started. Each row compares its user_seq with
+ * that couple_seq to pick the couple or normal background. A click is remembered as a recent pick
+ * and passes through whatever select callback is current.
  */
 using System.Collections.Generic;
 using GameLib;
@@ -18,16 +19,21 @@
     private List<NetData.Friend> friendList;
     private long coupleSeq;
 
+    // How many recent picks are shown below the partner. Zero turns this off.
+    public int recentMax = 3;
+    // The user_seq of every friend picked in this grid, newest first, each one once.
+    private readonly List<long> recentSeqs = new List<long>();
+
     /// <summary> 친구 목록을 갱신한다 </summary>
     public void SetCondition(string pGender, MainUIMagicCard.OnGiftFriendCallback pCallback)
     {
         onSelectCallback = pCallback;
 
-        // The same value drives both the move to the top in SortList and the background choice in
-        // OnUpdateItemControll.
+        // The same value drives the move to the top in SortList, the skip in RaiseRecentPicks and
+        // the background choice in OnUpdateItemControll.
         coupleSeq = NetManager.user.couple_seq;
-        // Empty or "a" shows every friend, in a copy of NetManager.invenFriends, so SortList's
-        // Insert and Sort leave that shared list as it is.
+        // Empty or "a" shows every friend, in a copy of NetManager.invenFriends, so reordering
+        // and inserting leave that shared list as it is.
         if (true == string.IsNullOrEmpty(pGender) || true == pGender.Equals("a"))
         {
             friendList = new List<NetData.Friend>(NetManager.invenFriends);
@@ -43,6 +49,8 @@
                 }
             }
         }
+        // Recent picks go first, so that the partner ends up above them.
+        RaiseRecentPicks();
         SortList(pGender);
         gridMaxAmount = friendList.Count;
 
@@ -66,18 +74,8 @@
                     return;
                 }
 
-                if (true == friendList.Exists(x => x.user_seq.Equals(coupleSeq)))
-                {
-                    // Gives the partner key 0 and everyone else key 1, so the partner sorts to
-                    // index 0.
-                    friendList.Sort((x, y) =>
-                    {
-                        int a = x.user_seq.Equals(coupleSeq) ? 0 : 1;
-                        int b = y.user_seq.Equals(coupleSeq) ? 0 : 1;
-                        return a.CompareTo(b);
-                    });
-                }
-                else
+                // A move, not a sort: List.Sort is unstable and could shuffle the other friends.
+                if (false == MoveFriend(coupleSeq, 0))
                 {
                     // If the partner is not among the listed friends, the coupleUser entry itself
                     // is added at the top, so the grid count includes it.
@@ -87,17 +85,53 @@
         }
     }
 
+    /// <summary> 최근 선택한 친구를 목록 위로 올린다 </summary>
+    private void RaiseRecentPicks()
+    {
+        int raised = 0;
+        // Only friends found in the current list count towards recentMax, so picks hidden by the
+        // gender filter take no slot.
+        for (int i = 0; i < recentSeqs.Count && raised < recentMax; ++i)
+        {
+            // The partner is placed by SortList and takes no slot either.
+            if (recentSeqs[i] != coupleSeq && true == MoveFriend(recentSeqs[i], raised))
+            {
+                ++raised;
+            }
+        }
+    }
+
+    // Moves one friend to pIndex and keeps the order of the others. False if not in the list.
+    private bool MoveFriend(long pSeq, int pIndex)
+    {
+        int from = friendList.FindIndex(x => x.user_seq.Equals(pSeq));
+        if (from < 0)
+        {
+            return false;
+        }
+
+        NetData.Friend friend = friendList[from];
+        friendList.RemoveAt(from);
+        friendList.Insert(pIndex, friend);
+        return true;
+    }
+
     protected override void OnUpdateItemControll(int itemIdx, GameObject obj)
     {
+        // Held for the click below, since friendList may be replaced before it comes.
+        NetData.Friend friend = friendList[itemIdx];
         obj.GetComponent<ItemGiftFriend>().OnUpdate(
-            friendList[itemIdx],
-            (false == friendList[itemIdx].user_seq.Equals(coupleSeq)) ? sprNormal : sprCouple,
+            friend,
+            (false == friend.user_seq.Equals(coupleSeq)) ? sprNormal : sprCouple,
             (pSeq, pNick) =>
             {
                 // The field is read at click time, so a callback set by a later SetCondition
                 // replaces the one in place when the row was filled.
                 if (null != onSelectCallback)
                 {
+                    // Remembered first, so a callback that rebuilds the list sees this pick.
+                    recentSeqs.Remove(friend.user_seq);
+                    recentSeqs.Insert(0, friend.user_seq);
                     onSelectCallback(pSeq, pNick);
                 }
             });
